Erasing part of a marker stroke goes wrong when the erased runs collected from neighbouring grid cells overlap or repeat a point. The calculation of what survives then produces ranges whose end lies before their start, and it can bring back points that were already erased. Overlapping, nested and repeated erased runs should count as one erased stretch, so that only points covered by no run are kept, whatever order runs with the same start arrive in. Results for runs that do not overlap must stay exactly as they are today.

FindNewCurvesEndpoints sorts the erased segments by start and walks an index i along the curve. When i equals the start of the next segment it jumps to one past that segment's end; in every other case it emits a kept range from i to the segment start minus one and sets i to that start. The second branch silently assumes the start lies ahead of i. Nothing checks that, so the walk is only correct when no two segments share a point.

That assumption is not safe given how the runs are built. In FindErasedParts, a run still open after the loop is closed at the segment end, or at its own start if that start is greater than seg.EndIndx. So the code itself allows a run to lie past the end of the segment it came from, tagged with the current cell. The same point probably belongs to a segment of the next cell too, and when that cell is processed it can be reported again with a different Ulc.

Take a curve of length 10 with erased runs 2..5 and 4..7. Today the walk emits 0..1, jumps to 6, sees that 6 is not 4, and emits 6..3. It then moves back to 4, jumps to 8, and finishes with 8..9. The middle range is nonsense: its end is smaller than its start. Whoever copies points for it would ask for a negative count, which probably ends in an exception in the middle of an erase. With the new walk the result is 0..1 and 8..9.

Nested runs are worse in a quieter way. With length 10 and runs 2..6 and 3..4, the present code emits 0..1, jumps to 7, emits 7..2, falls back to 3, jumps to 5 and ends with a trailing range 5..9. Points 5 and 6 were erased and are back. So discarding reversed ranges afterwards would not be enough, because the index itself has moved backwards and the trailing range is wrong too. The cause has to be fixed in the walk: i must never decrease.

The new loop goes over the sorted segments once and treats i as the first point not yet covered. A kept range is added only if the segment starts after i. Then, only if the segment ends at or after i, i moves to one past that end and ulc takes that segment's cell. A segment lying wholly inside what is already covered changes nothing. For 2..6 and 3..4 this gives 0..1 and then a trailing 7..9.

I consider merging overlapping segments into larger ones before the walk, and decide against it. A Segment is built with one Ulc, while a kept range needs two cells: the one of the erased segment before it and the one of the erased segment after it. A merged stretch may be entered in one cell and left in another, so folding it into a single segment would lose one of them. Handling the overlap in the walk keeps both, since the entry cell comes from the segment that opens the stretch and the exit cell from the one that last extended it.

I also leave the collecting side as it is. Trimming the run that starts past seg.EndIndx would mean relying on the next cell always reporting that point, and that depends on how cells are chosen for processing, which I would have to check. FindNewCurvesEndpoints is public and static, so making it accept any sorted overlap is the sturdier place. I only note in the comments there that runs of different cells may share points, so the next reader does not assume otherwise.

For disjoint input the results have to match. With length 10 and runs 2..3 and 6..6, both versions give 0..1, 4..5 and 7..9 with the same cells and the same EndCellsType values. Touching runs such as 2..3 and 4..5 emit nothing between them, and ulc ends up as the second run's cell, as before. The trailing range used to depend on a flag and a saved start; both reduce to asking whether i is still below curveLength after the loop. A run reaching the last point still yields no trailing range. The list still has to be non-empty, because arr[0] is read, and it is still sorted in place.

Equal starts deserve care, since List.Sort is not stable. For length 12 with 6..6 and 6..9, the present code ends with 10..11 in one order but with 7..11 in the other. The new walk keeps 0..5 and 10..11 in both. The entry cell of such a tie still follows whichever run sorts first, which I accept because both cells report that point.

Tests should pin the ranges for the overlapping, nested and identical cases, including equal starts in both input orders, and an overlap that reaches the curve end. They should also assert the cells around an overlapped stretch, and repeat the disjoint and touching examples to show that those outcomes do not move.

@@ -4,7 +4,8 @@
  * under the eraser, and builds new marker objects from the parts that remain. World points are
  * cached per object index in CachedCurvePoints, and a curve cut from an earlier erase can take its
  * points from the parent's cached range. FindErasedParts yields erased segments per grid cell,
- * FindNewCurvesEndpoints turns them into surviving index ranges, and CreateNewObjects clones the
+ * FindNewCurvesEndpoints turns them into surviving index ranges (segments of different cells may
+ * overlap and are treated as one erased stretch), and CreateNewObjects clones the
  * marker for each range, repositions it and sets its end caps.
  */
 using System;
@@ -88,11 +89,12 @@
     }
 
     /// <summary>
-    /// Needs a non-empty list, because arr[0] is read. Index i walks the curve: when i meets the
-    /// next erased segment it jumps past it, otherwise it emits the kept range i..start-1 before
-    /// that segment. Example: length 10 with erased 2..3 and 6..6 gives kept ranges 0..1 and 4..5,
-    /// then 7..9 as the trailing part; if the last erased segment reaches the curve end, no
-    /// trailing range is added.
+    /// Needs a non-empty list, because arr[0] is read. Index i is the first point not yet covered
+    /// by an erased segment and never moves back: a segment starting after i leaves the kept range
+    /// i..start-1 before it, and a segment ending at or after i moves i past its end. Example:
+    /// length 10 with erased 2..3 and 6..6 gives kept ranges 0..1 and 4..5, then 7..9 as the
+    /// trailing part; if the erased segments reach the curve end, no trailing range is added.
+    /// Segments may overlap, nest or repeat: erased 2..5 and 4..7 gives 0..1 and 8..9.
     /// </summary>
     public static List<NewObjEndpoints> FindNewCurvesEndpoints(int curveLength, List<Segment> list)
     {
@@ -100,40 +102,33 @@
       // Sorting here reorders the caller's list in place.
       list.Sort(Segment.StartIndxComparer);
 
-      int arrI = 0, i = 0, startEndSegmentPoint = int.MinValue;
+      int i = 0;
       Segment[] arr = list.ToArray();
-      int arrSegmentsLength = arr.Length;
       int ulc = arr[0].Ulc;
-      bool hasLastPoint = false;
-      while (arrI < arrSegmentsLength)
-      {
-        if (i == arr[arrI].StartIndx)
-        {
-          i = arr[arrI].EndIndx + 1;
-          arrI++;
-          if (arrI >= arrSegmentsLength && i < curveLength)
-          {
-            startEndSegmentPoint = i;
-            hasLastPoint = true;
-          }
-          // ulc carries the cell of the last erased segment passed, which becomes the first cell
-          // of the next kept range.
-          ulc = arr[arrI - 1].Ulc;
-        }
-        else
+      foreach (Segment erased in arr)
+      {
+        if (erased.StartIndx > i)
         {
           //first cell is endpoint outside eraser and if exist second cell - endpoint outside cell
-          NewObjEndpoints sp = new NewObjEndpoints(i, arr[arrI].StartIndx - 1, ulc, arr[arrI].Ulc,
+          NewObjEndpoints sp = new NewObjEndpoints(i, erased.StartIndx - 1, ulc, erased.Ulc,
             NewObjEndpoints.EndCellsType.EndPointPrevCell);
           newObjects.Add(sp);
-          i = arr[arrI].StartIndx;
-        }
-      }
-
-      if (hasLastPoint)
+        }
+
+        // A segment that lies wholly inside the stretch already passed changes nothing. Otherwise
+        // ulc takes the cell of the segment that reaches furthest, which becomes the first cell
+        // of the next kept range.
+        if (erased.EndIndx >= i)
+        {
+          i = erased.EndIndx + 1;
+          ulc = erased.Ulc;
+        }
+      }
+
+      if (i < curveLength)
       {
         //first cell is endpoint outside eraser and second cell - endpoint inside cell
-        NewObjEndpoints sp = new NewObjEndpoints(startEndSegmentPoint, curveLength - 1, ulc, ulc, NewObjEndpoints.EndCellsType.HasLastPoint);
+        NewObjEndpoints sp = new NewObjEndpoints(i, curveLength - 1, ulc, ulc, NewObjEndpoints.EndCellsType.HasLastPoint);
         newObjects.Add(sp);
       }
 
@@ -276,7 +271,8 @@
 
     /// <summary>
     /// Returns the erased point runs of this curve within grid cell ulc, as segments in the curve's
-    /// own point indices; a cell with no segments of this curve gives an empty list.
+    /// own point indices; a cell with no segments of this curve gives an empty list. Runs returned
+    /// for different cells may share points.
     /// </summary>
     internal override List<Segment> FindErasedParts(int ulc, Grid grid, Eraser eraser, bool isCellInsideEraser)
     {
@@ -362,7 +358,8 @@
           if (isStartIndxSet)
           {
             // A run still open after the loop closes at the segment end, or at its own start if
-            // that lies beyond.
+            // that lies beyond. In the latter case another cell may report the same point too;
+            // FindNewCurvesEndpoints accepts such overlaps.
             var end = (startSegmIndx > seg.EndIndx ? startSegmIndx : seg.EndIndx);
             tmp.Add(new Segment(startSegmIndx, end, ulc));
           }
